The ghost never really stops. During a "stopped" phase its speed only eases toward zero, so it keeps creeping toward the player, and its alpha never reaches the intended faded value. How far it gets also depends on the frame rate. Every timing, speed and alpha is hard-coded, so the start delay, phase length or fade cannot be tuned per ghost. I want the stopped phase to bring the ghost fully to rest and to the target alpha, in a way that does not depend on frame rate. These values should be adjustable in the Inspector, with defaults close to today's feel.

Today `Update` flips `isStopped` every time more than `delay` (2 s) has passed since `timeLastSpeedChange`. It then eases `movementSpeed` and the sprite alpha with `Mathf.Lerp(current, target, Time.deltaTime * k)`. The comments already admit what this does: it is an exponential approach, so the values shrink toward their targets but never reach them. At 60 fps the factor per frame is 1/30 for speed. After 120 frames of stopping, (29/30)^120 is about 0.017, so the ghost still creeps at roughly 0.02 units per second. The alpha uses a factor of 1/60 per frame and ends at about 0.4 + 0.6 · 0.13 ≈ 0.48 instead of 0.4. The "stop" is a slow drift, and the fade falls short of its own target.

Frame-rate dependence comes from the same pattern. `Lerp` clamps its third argument to 1, and `(1 - dt·k)^(t/dt)` only approximates `e^(-k·t)`, so low frame rates give different end values. At a large hitch, where `dt·k ≥ 1`, the value snaps straight to the target. The ghost's rhythm on a slow machine is therefore not the rhythm on a fast one.

The other gap is tuning. The 3 s start delay sits as a literal in `Invoke`. The 2 s phase sits in `delay`, the top speed in the initialiser of `movementSpeed`, and the alphas 0.4 and 1 plus the rates 2, 1 and 3 inside the `Update` branches. A level designer who wants a slower or more nervous ghost has to edit code.

I want constant-rate easing with `Mathf.MoveTowards`. Each transition gets a duration: the number of seconds needed to go from the moving value to the stopped value, or back. The step for a frame is then span / duration · `Time.deltaTime`. This is exact for any frame rate except the last partial step, and `MoveTowards` never overshoots, so the target is reached exactly. I considered keeping `Lerp` with the frame-rate-corrected factor `1 - exp(-k·dt)`. That fixes the frame-rate issue but still never arrives, so the stopped ghost would still creep. Snapping to zero below a threshold would be a patch on top of a curve that doesn't match the intent. Linear rates also map directly onto Inspector fields a designer can read as "seconds to stop".

The tunables become `[SerializeField]` private fields: `startDelay` (3), `phaseDuration` (2, replacing `delay`), `maxSpeed` (1), `stoppedAlpha` (0.4), `movingAlpha` (1), and the four transition times `decelerationTime` (1), `accelerationTime` (1), `fadeOutTime` (2) and `fadeInTime` (0.7). Keeping them private with `SerializeField` leaves the public surface unchanged. `AddComponent<GhostAI>()`, which the test suite uses, still works and gets these field-initialiser defaults. With these defaults the ghost moves for the first phase exactly as before. In a stopped phase it brakes to a standstill after 1 s and stands still for the remaining second. The alpha lands on 0.4 exactly at the end of the 2 s phase, which is what the old comment said it aimed for. `movementSpeed` loses its literal initialiser and is set from `maxSpeed` in `Start`, so a ghost configured for speed 3 doesn't start at 1 and accelerate.

One helper computes the per-frame step so the four `MoveTowards` calls stay readable. It takes the span and the duration. It uses `Mathf.Abs` on the span, because a designer may set `stoppedAlpha` above `movingAlpha` and a negative step would make `MoveTowards` move away from the target. For a duration of zero or less it returns `float.MaxValue`, meaning "complete this frame", instead of dividing by zero. I deliberately avoid `PositiveInfinity`: when `Time.deltaTime` is 0, for example with a time scale of 0, infinity times zero is NaN, and NaN would poison the speed and colour. `MaxValue` times a positive delta at worst overflows to infinity. `MoveTowards` handles that fine, because the distance is then `<=` the step and it returns the target. Inside the helper, with a zero delta and a positive duration, the step is simply 0.

Some edge cases remain. A `phaseDuration` of 0 makes the toggle fire every frame; that is odd but harmless, and it is how `delay` already behaved. If the sprite starts with an alpha outside the stopped-to-moving range, it still converges, just over proportionally longer. The move toward the player is unchanged: it still normalises the direction and multiplies by `movementSpeed` and `Time.deltaTime`. A `movementSpeed` of exactly 0 now really leaves `transform.position` unchanged. The alpha write-back still happens only after the AI has started.

Comments have to follow the change. The header describes fixed 3 s and 2 s values and "ease toward", so it needs to mention the defaults, constant rates and Inspector tuning. The summary on `isStopped` talks about "2 s", which becomes "one phase". The two comments in the stopped branch about creeping at 0.02 and alpha ending near 0.48 become false and are replaced by a note on what the defaults now give.

A worked example at 60 fps, in a stopped phase that begins at full speed and alpha 1. Today, after 60 frames, speed is (29/30)^60 ≈ 0.13 and alpha is about 0.4 + 0.6 · 0.37 ≈ 0.62. At the end of the phase they are ≈ 0.017 and ≈ 0.48. With the new lines, speed falls by 1/60 each frame and is exactly 0 after 60 frames. Alpha falls by 0.6 / 2 / 60 = 0.005 per frame, so it is 0.7 after 60 frames and exactly 0.4 after 120. At 30 fps the new values are identical at the same times; the old ones differ slightly.

A test should pin down three things. Once a stopped phase has lasted longer than `decelerationTime`, the ghost's position no longer changes across frames. At the end of that phase the sprite alpha equals `stoppedAlpha`. A freshly added component keeps the defaults, so existing obstacle tests that only add the component keep their current start delay and first moving phase.

@@ -1,7 +1,10 @@
 /*
- * After a 3-second start delay, moves straight toward the first Player-tagged object. Every 2
- * seconds it switches between stopping and moving. Speed and sprite alpha ease toward 0 and 0.4
- * while stopped and toward 1 and 1 while moving, so the ghost fades as it slows down.
+ * After a start delay (3 s by default), moves straight toward the first Player-tagged object.
+ * Every phase (2 s by default) it switches between stopping and moving. Speed and sprite alpha
+ * change at constant rates toward 0 and the stopped alpha while stopped and toward the full speed
+ * and the moving alpha while moving, so the ghost fades as it slows down. The targets are reached
+ * exactly and do not depend on frame rate. All timings, speeds and alphas can be tuned in the
+ * Inspector.
  */
 using UnityEngine;
 
@@ -12,12 +15,24 @@
     Vector3 directionTowardsPlayer = Vector3.zero;
     Vector3 tmpPosition;
     /// <summary>
-    /// The first toggle comes 2 s after start and switches to stopped, so the ghost first moves for
-    /// 2 s.
+    /// The first toggle comes one phase after start and switches to stopped, so the ghost first
+    /// moves for one full phase.
     /// </summary>
     private bool isStopped = false;
-    private float movementSpeed = 1f;
-    private float delay = 2f;
+
+    [SerializeField] private float startDelay = 3f;
+    [SerializeField] private float phaseDuration = 2f;
+    [SerializeField] private float maxSpeed = 1f;
+    [SerializeField] private float stoppedAlpha = 0.4f;
+    [SerializeField] private float movingAlpha = 1f;
+
+    // Seconds needed for a full change between the moving and the stopped values.
+    [SerializeField] private float decelerationTime = 1f;
+    [SerializeField] private float accelerationTime = 1f;
+    [SerializeField] private float fadeOutTime = 2f;
+    [SerializeField] private float fadeInTime = 0.7f;
+
+    private float movementSpeed;
     private float timeLastSpeedChange;
     private Color spriteColor;
     private SpriteRenderer spriteRenderer;
@@ -28,7 +43,9 @@
         spriteRenderer = GetComponent<SpriteRenderer>();
         player = GameObject.FindGameObjectWithTag("Player");
         
-        Invoke("StartLevel", 3.0f);
+        movementSpeed = maxSpeed;
+
+        Invoke("StartLevel", startDelay);
     }
 
     // Update is called once per frame
@@ -39,7 +56,7 @@
 
         if (aiStarted)
         {
-            if((Time.time - timeLastSpeedChange) > delay)
+            if((Time.time - timeLastSpeedChange) > phaseDuration)
             {
                 if (isStopped)
                 {
@@ -55,18 +72,20 @@
 
             if(isStopped)
             {
-                // This is an exponential approach, not a fixed stop. At 60 fps, 2 s of stopping
-                // leaves about 0.02 of the speed, so the ghost still creeps slightly.
-                movementSpeed = Mathf.Lerp(movementSpeed, 0, Time.deltaTime * 2.0f);
-                
-                // Over a 2-second stop at 60 fps, alpha falls from 1 to about 0.48, not all the
-                // way to 0.4.
-                spriteColor.a = Mathf.Lerp(spriteColor.a, 0.4f, Time.deltaTime * 1.0f);
+                // Constant-rate easing reaches the target exactly at any frame rate. With the
+                // defaults the ghost stands still after 1 s and the alpha reaches the stopped
+                // value at the end of the 2-second phase.
+                movementSpeed = Mathf.MoveTowards(movementSpeed, 0f,
+                    StepThisFrame(maxSpeed, decelerationTime));
+                spriteColor.a = Mathf.MoveTowards(spriteColor.a, stoppedAlpha,
+                    StepThisFrame(movingAlpha - stoppedAlpha, fadeOutTime));
             }
             else
             {
-                movementSpeed = Mathf.Lerp(movementSpeed, 1f, Time.deltaTime * 2.0f);
-                spriteColor.a = Mathf.Lerp(spriteColor.a, 1f, Time.deltaTime * 3.0f);
+                movementSpeed = Mathf.MoveTowards(movementSpeed, maxSpeed,
+                    StepThisFrame(maxSpeed, accelerationTime));
+                spriteColor.a = Mathf.MoveTowards(spriteColor.a, movingAlpha,
+                    StepThisFrame(movingAlpha - stoppedAlpha, fadeInTime));
             }
 
             spriteRenderer.color = spriteColor;
@@ -94,4 +113,16 @@
         timeLastSpeedChange = Time.time;
         aiStarted = true;
     }
+
+    float StepThisFrame(float span, float duration)
+    {
+        // A zero or negative duration means the change completes in a single frame. MaxValue
+        // instead of infinity keeps the step a number when Time.deltaTime is 0.
+        if (duration <= 0f)
+        {
+            return float.MaxValue;
+        }
+
+        return Mathf.Abs(span) / duration * Time.deltaTime;
+    }
 }
